The three operations that change conduct records for a whole school year (sethanhkiemcanam, updatehanhkiem and xoahanhkiemcanam) can stop partway through. They then report failure by returning false or throwing, yet nothing undoes the rows already written or deleted, so the year may be left half processed while the user is told it did not work. A failed run should leave that year's data exactly as it was, and a successful one should be kept in full. Return values, the error box and the exceptions callers get for a failed run should stay as they are.

The three year-wide methods share one shape: build a stored procedure command with a single `@namhocid` parameter, open the connection, call `ExecuteNonQuery`. None of them starts a transaction. On SQL Server that means autocommit, where each statement inside the procedure becomes permanent as soon as it finishes, unless the procedure opens a transaction of its own.

That matters because of what the methods say afterwards. `sethanhkiemcanam` and `xoahanhkiemcanam` return false when the run throws, and `updatehanhkiem` lets the exception out. All three read as "it did not happen", and none of them does anything to make that true. The `finally` blocks only close and dispose; closing a connection in autocommit mode undoes nothing.

I have to infer what the procedures contain. Their names and their one year argument suggest they touch many students, so they are probably more than one statement each. If one of them is a single statement, or already wraps itself in a transaction, it is safe today and the change costs it very little. The C# side should not depend on that, since it is the side that reports the outcome.

Take `sethanhkiemcanam("NH01")` and suppose the procedure inserts 200 rows in one statement and then hits a constraint error in the next. Under the present lines `ExecuteNonQuery` throws, the catch shows the message box, the method returns false, and the 200 rows stay. A user who presses the button again may now collide with those very rows. With a transaction around the call the same input still shows the box and still returns false, but the 200 rows are gone.

Deleting is the mirror case. If `xoahanhkiemcanam("NH01")` removes some of the year's rows and then times out, today it returns false with those rows missing and no message at all, because its catch is bare. With the transaction it returns false and the rows are back. When nothing fails, the call returns true in both versions and the work is committed.

I want the transaction in one place, not written three times. The three methods differ only in the procedure name and in what they do with a failure, so a private `ExecuteYearProcedure` can take the open connection, the name and the year, and do the begin, execute and commit. Each public method keeps its own error policy around that call.

Passing in an open connection, instead of letting the helper open it, is deliberate. In the two bool methods `cnn.Open()` sits outside the inner `try`, so a server that cannot be reached raises an exception and does not return false. Moving the open into the helper would quietly turn that into false. Keeping `cnn.Open()` where it is preserves the distinction.

I considered calling `Rollback` in a catch, and I prefer to rely on disposal. `SqlTransaction` rolls back when it is disposed without a commit. An explicit `Rollback` throws if the transaction is already finished, which happens when the server aborts it or when the procedure issues its own ROLLBACK. That second exception would replace the first, and in `updatehanhkiem` it would not even be a `SqlException`, so the existing catch would miss it. Disposal copes with a finished transaction silently.

The order of events in `sethanhkiemcanam` is worth care, because its catch opens a modal box. If the transaction were still open at that point, its locks would be held for as long as the user leaves the box on screen, and other users working on the same year could be blocked. Since the `using` lives inside the helper, it has been left before the catch in the caller runs, so the rollback is over before `MessageBox.Show` is reached. I am putting a comment there so nobody later moves the transaction outward.

The command moves into the helper with its own `using`, so the explicit cleanup in the callers has nothing left to do. `cmd.Connection.Close()`, `cmd.Dispose()` and `cnn.Dispose()` go, and the enclosing `using` on `cnn` still disposes the connection on every path. In `updatehanhkiem` those calls were reached only on success anyway.

A few server behaviours need thought. A procedure that has its own BEGIN and COMMIT simply nests, and only the outer commit makes the work permanent. A procedure that rolls back by itself now ends the outer transaction too, and SQL Server adds an error about the mismatched transaction count. If it also raised its error, the outcome is still a failure, perhaps with one more line of text. If it rolled back and swallowed the error, the caller today sees success and would now see a failure, which is the more honest answer. Whether any of the three procedures does this still has to be checked in the database.

The cost is that locks taken by the procedure are kept until the commit and not released statement by statement. For an operation on one school year, run now and then, I accept that. The isolation level is the one `BeginTransaction()` uses by default, read committed, and I leave the command timeout alone, since a longer one is a separate decision. One residual case remains: if the connection drops during the commit itself, the client cannot tell whether it took effect, and no arrangement on this side removes that.

For callers the surface is unchanged. The business layer passes a year id to each method, returns the bool from `sethanhkiemcanam` and `xoahanhkiemcanam`, and calls `updatehanhkiem` as a statement; all of that still compiles and behaves the same. The stack trace within the error box gains a frame for the helper. The summaries on the three methods and the opening comment should state the new guarantee, because it is what a caller most needs to know.

A test needs a real SQL Server database with stand-in procedures. One that inserts a row and then raises an error should leave no row behind after each method, with false from `xoahanhkiemcanam` and an exception from `updatehanhkiem`. One that succeeds should leave its rows visible from a second connection, which catches a forgotten commit. A third that rolls back itself before raising should still surface its own error text, which pins the choice of disposal over an explicit rollback. `sethanhkiemcanam` is awkward to automate on failure because of the box, so I would check that one by hand.

@@ -6,7 +6,9 @@
  * loaders return a DataTable, or null when it is empty, except Load_Items_Into_List, which returns
  * the table as filled. Error handling varies by method: most methods wrap SqlException in a plain
  * Exception, the view and combo loaders let it propagate unchanged, and the two bool-returning
- * year procedures report failure as false.
+ * year procedures report failure as false. The three methods that change a whole year
+ * (sethanhkiemcanam, updatehanhkiem, xoahanhkiemcanam) each run in a transaction, so a failed run
+ * leaves the year's rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -418,9 +420,30 @@
             }
         }
         /// <summary>
-        /// Returns true when the procedure runs. Any exception from ExecuteNonQuery, SqlException
-        /// included, is caught here, so only failures in opening the connection reach the outer
-        /// SqlException catch.
+        /// Runs a procedure that changes a whole year, on an open connection and inside a
+        /// transaction of its own. The work is committed only after ExecuteNonQuery returns. On
+        /// any exception the uncommitted transaction is disposed, which rolls it back, and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private void ExecuteYearProcedure(SqlConnection cnn, string strProcedure, string namhocid)
+        {
+            // There is no explicit Rollback: it throws when the server or the procedure has
+            // already ended the transaction, and that would hide the first error. Dispose does not.
+            using (SqlTransaction tran = cnn.BeginTransaction())
+            {
+                using (SqlCommand cmd = new SqlCommand(strProcedure, cnn, tran))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.Add("@namhocid", SqlDbType.VarChar).Value = namhocid;
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+            }
+        }
+        /// <summary>
+        /// Returns true when the procedure has run and its work is committed. Any exception from
+        /// the run, SqlException included, is caught here after the year's rows are rolled back,
+        /// so only failures in opening the connection reach the outer SqlException catch.
         /// </summary>
         public bool sethanhkiemcanam(string namhocid)
         {
@@ -428,14 +451,12 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("inserthanhkiemcanam", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@namhocid", SqlDbType.VarChar).Value = namhocid;
-
                     cnn.Open();
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        // The rollback is over before the catch below runs, so no locks are held
+                        // while its message box waits for the user.
+                        ExecuteYearProcedure(cnn, "inserthanhkiemcanam", namhocid);
                         return true;
 
 
@@ -447,14 +468,6 @@
                         MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    finally
-                    {
-                        // Closes and disposes explicitly on both paths. The enclosing using
-                        // disposes cnn again, which SqlConnection tolerates.
-                        cmd.Connection.Close();
-                        cmd.Dispose();
-                        cnn.Dispose();
-                    }
 
 
                 }
@@ -466,7 +479,8 @@
         }
         /// <summary>
         /// Runs sp_suahanhkiemcanam for the year and returns nothing. Success is signalled by
-        /// returning normally, and a SqlException is wrapped like the other methods.
+        /// returning normally, with the work committed. On failure the year's rows are rolled
+        /// back, and a SqlException is wrapped like the other methods.
         /// </summary>
         public void updatehanhkiem(string namhocid)
         {
@@ -474,26 +488,19 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_suahanhkiemcanam", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@namhocid", SqlDbType.VarChar).Value = namhocid;
-                    cnn.Open();
-                    cmd.ExecuteNonQuery();
-                    // These explicit close and dispose calls run only when ExecuteNonQuery
-                    // succeeds; on an exception, the using block still disposes cnn.
-                    cmd.Connection.Close();
-                    cmd.Dispose();
-                    cnn.Dispose();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
-        }
-        /// <summary>
-        /// Returns true when the xoahanhkiemcanam procedure runs and false on any exception from
-        /// it, with no message shown and the error discarded.
+                    cnn.Open();
+                    ExecuteYearProcedure(cnn, "sp_suahanhkiemcanam", namhocid);
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+        /// <summary>
+        /// Returns true when the xoahanhkiemcanam procedure has run and its work is committed. On
+        /// any exception from it the deleted rows are rolled back and the result is false, with no
+        /// message shown and the error discarded.
         /// </summary>
         public bool xoahanhkiemcanam(string namhocid)
         {
@@ -501,14 +508,10 @@
             {
                 using (SqlConnection cnn = new SqlConnection(this.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("xoahanhkiemcanam", cnn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@namhocid", SqlDbType.VarChar).Value = namhocid;
-
                     cnn.Open();
                     try
                     {
-                        cmd.ExecuteNonQuery();
+                        ExecuteYearProcedure(cnn, "xoahanhkiemcanam", namhocid);
                         return true;
 
 
@@ -519,12 +522,6 @@
                         // that the call failed, not why.
                         return false;
                     }
-                    finally
-                    {
-                        cmd.Connection.Close();
-                        cmd.Dispose();
-                        cnn.Dispose();
-                    }
 
 
                 }
